The main menu can only tell whether each of the three save slots holds a save, not what is in it, so a player with several games in progress has to guess which one to load. For any slot, the game should be able to give the saved level, the time played and when it was last saved. Time played starts from zero in a new game and, after a load, carries on from the last save. Existing saves must keep working; where one has no time or date, that detail is simply absent rather than shown as zero.

What a slot reveals today is one bit. CheckForSaveSlotContent reads the saved level name of slots 1, 2 and 3, compares each with the empty string, and keeps only the three booleans. The main menu relies on those flags to decide which selections are allowed, and that is all it has to go on. Two filled slots look exactly alike, even though the level name that would help tell them apart is read and then thrown away.

The level name alone is not enough, because two games can easily stand in the same level. What separates them for a player is how long each has been played and when it was last saved. Neither is recorded: Save stores the level name and then goes on to the registered objects, with no clock or date beside them. So the need has two halves, recording two more facts at save time and making a slot's facts readable without loading it.

For reading, the obstacle is that SlotKey always builds its prefix from saveSlot. A menu that wants to describe slot 3 would have to switch saveSlot, read, and switch back, which is an easy way to leave the wrong slot selected. I prefer an overload that takes the slot number, with the existing one passing saveSlot to it. The keys stay identical: with saveSlot at 2, "Level" gives "Slot2_Level" through either form, so stored saves are still found.

The three booleans can then use the same reader as the menu. SlotLevel(1) asks for "Slot1_Level" with string.Empty as the default, which is exactly what the present check does by hand. A slot saved in "Level1" still gives true and an untouched slot still gives false. The flags keep their names and types, since the menu depends on them, and there is now one place that knows how a slot's level is read.

I considered following the shape of the flags and adding a static field per slot for each detail. That means six or nine more fields, all stale until somebody refreshes them, and a caller that has to pick a field by number. Methods taking the slot number suit a menu that already works with a selection number, and they read the stored values when asked, so they cannot lag behind a save.

For the played time I need a running count. The component is no place to accumulate frame times, because it does its work in Update only once a restore is due. Instead I keep two numbers: the seconds the slot already had when this stretch of play began, and the value of Time.realtimeSinceStartup at that moment. The total at any save is the first plus the clock minus the second. Saving does not need to restart the count, because the same sum stays correct for the next save.

With figures: a slot is restored holding 3600 seconds when the clock reads 120, and the player saves when it reads 429.4. The new code stores about 3909.4, and SlotPlayTime shows "1:05:09", since 3909 whole seconds are one hour, five minutes and nine seconds. Today that same save leaves the level name and nothing about time, so the best anyone can say of the slot is that it is occupied.

The count has to begin in two places. A new game goes through ClearCurrentSaveSlot, which the intro calls, so it starts there from zero. A restored game starts in Update, just before UserData.Load, from the stored seconds. Doing it there rather than when the load is requested keeps the loading screen out of the total. It also means time spent after the last save is forgotten along with everything else the load rewinds, which fits what going back to a save means here.

Real time is a deliberate choice with a cost: minutes spent on a pause screen count as played. The alternative, Time.time, follows the time scale, so slow motion or a frozen game would distort the figure, and I do not know of every place that alters the scale. For helping a player recognise a game, wall-clock time is good enough. A float is also precise enough, as the display drops fractions of a second anyway.

The save date goes in as UTC in the round-trip "o" format with the invariant culture, and SlotSavedAt turns it into local time when read. Storing local text would make it ambiguous after a time zone or daylight change. I return a nullable DateTime instead of a finished string because the date layout belongs to the menu. The played time comes back as text, since hours, minutes and seconds leave little to decide.

Saves made before this have neither value. Parsing the missing text fails, so SlotPlayTime gives an empty string and SlotSavedAt gives null; showing "0:00:00" would claim something untrue. Loading such a save counts from zero through the 0f default, so its next save shows only the time since that load. That understates the game, but there is nothing to recover the earlier hours from. Both values are set through SetFloat and SetString like the level name, so clearing a slot should probably remove them by the same route, which is worth confirming.

A test should pin down the exact figures: 3909.4 stored seconds read as "1:05:09", 59.9 as "0:00:59", and a slot with only a level as an empty time and a null date while its flag stays true. It should also describe slot 3 while saveSlot is 1 and find saveSlot still 1 afterwards. Finally, a save, some waiting and a load should continue from the saved total, and a new game should begin at zero. The menu still has to put these details on screen; that is separate work, and the existing flags serve it unchanged until then.

@@ -15,6 +15,13 @@
     public static bool hasSlot2SaveData;
     public static bool hasSlot3SaveData;
 
+    /// <summary>
+    /// Seconds played in the slot when the current stretch of play began, and the clock at that
+    /// moment. The time played so far is the first plus what the clock has advanced since.
+    /// </summary>
+    static float playSecondsBefore;
+    static float playCountedFrom;
+
     static Dictionary<string, string> pending = new Dictionary<string, string>();
 
     /// <summary>
@@ -30,7 +37,12 @@
 
     static string SlotKey(string key)
     {
-        return "Slot" + saveSlot + "_" + key;
+        return SlotKey(saveSlot, key);
+    }
+
+    static string SlotKey(int slot, string key)
+    {
+        return "Slot" + slot + "_" + key;
     }
 
     public static void SetInt(string key, int value)
@@ -158,13 +170,15 @@
     }
 
     /// <summary>
-    /// Records the level, the registered objects, the player, UserData and the music, then writes
-    /// everything held back into the slot.
+    /// Records the level, the time played, the date, the registered objects, the player, UserData
+    /// and the music, then writes everything held back into the slot.
     /// </summary>
     public static void Save()
     {
         StartListForThisLevel();
         SetString("Level", Application.loadedLevelName);
+        SetFloat("PlaySeconds", playSecondsBefore + Time.realtimeSinceStartup - playCountedFrom);
+        SetString("SavedAt", System.DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         SetInt("SaveListCount", savedPaths.Count);
         for (int i = 0; i < savedPaths.Count; i++)
         {
@@ -198,9 +212,52 @@
     /// </summary>
     public static void CheckForSaveSlotContent()
     {
-        hasSlot1SaveData = PlayerPrefs.GetString("Slot1_Level", string.Empty) != string.Empty;
-        hasSlot2SaveData = PlayerPrefs.GetString("Slot2_Level", string.Empty) != string.Empty;
-        hasSlot3SaveData = PlayerPrefs.GetString("Slot3_Level", string.Empty) != string.Empty;
+        hasSlot1SaveData = SlotLevel(1) != string.Empty;
+        hasSlot2SaveData = SlotLevel(2) != string.Empty;
+        hasSlot3SaveData = SlotLevel(3) != string.Empty;
+    }
+
+    /// <summary>
+    /// The level saved in the slot, or an empty string where the slot holds no save.
+    /// </summary>
+    public static string SlotLevel(int slot)
+    {
+        return PlayerPrefs.GetString(SlotKey(slot, "Level"), string.Empty);
+    }
+
+    /// <summary>
+    /// The time played in the slot as h:mm:ss, or an empty string where the slot has none recorded.
+    /// </summary>
+    public static string SlotPlayTime(int slot)
+    {
+        float seconds;
+        string saved = PlayerPrefs.GetString(SlotKey(slot, "PlaySeconds"), string.Empty);
+        if (!float.TryParse(saved, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return string.Empty;
+        }
+        int whole = (int)seconds;
+        return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+    }
+
+    /// <summary>
+    /// When the slot was last saved, in local time, or null where the slot has no date recorded.
+    /// </summary>
+    public static System.DateTime? SlotSavedAt(int slot)
+    {
+        System.DateTime savedAt;
+        string saved = PlayerPrefs.GetString(SlotKey(slot, "SavedAt"), string.Empty);
+        if (!System.DateTime.TryParse(saved, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out savedAt))
+        {
+            return null;
+        }
+        return savedAt.ToLocalTime();
+    }
+
+    static void CountPlayTimeFrom(float seconds)
+    {
+        playSecondsBefore = seconds;
+        playCountedFrom = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -218,6 +275,7 @@
         savedArgs.Clear();
         ClearInventory();
         UserData.Clear();
+        CountPlayTimeFrom(0f);
         CheckForSaveSlotContent();
     }
 
@@ -270,6 +328,7 @@
             return;
         }
         restore = false;
+        CountPlayTimeFrom(GetFloat("PlaySeconds", 0f));
         UserData.Load();
         AudioWrapper.Load();
         Samus.instance.SaveManager_Load();
